An entry's capability flags are only worked out when it is built. Giving it a different renderer later leaves them describing the old one, or the guess made from the name, so a list can offer audio or video the current renderer does not support. The flags should always match the renderer the entry holds now. When the renderer is cleared, they should go back to what the entry's name implies. Code showing an entry also needs to be told when its renderer has been replaced. Existing templates should stay in place, and newly built entries should report what they do today.

The Renderer property has a public setter, and all that setter does is store the reference. The capability flags are filled in only by the two constructors. Once an entry exists, its renderer and its flags are therefore independent of each other, and nothing brings them back together when the renderer changes. That is the whole cause of the problem: the flags are treated as construction data, while the thing they describe can be replaced at any time.

The entry built from a name and an id shows this best. It starts with no renderer and guesses its flags from the name, so assigning a renderer afterwards is the obvious way to complete it. Today that assignment replaces the missing renderer but keeps the guess, which is exactly the moment when the guess should give way to the real answer.

Take an entry built with the name "Video A". Audio is true because that constructor always switches it on, and video is true because of the prefix. Now I assign a renderer whose SupportsAudio is false and whose SupportsVideo is true. Under the present setter, SupportsAudio on the entry still returns true, because nothing reads the renderer. With the new setter it returns false and SupportsVideo returns true, both copied from the renderer just assigned.

The second case is clearing. If I set Renderer to null on that same entry, the present code would leave whatever flags were there. After the change, the entry returns to the name rule, so "Video A" reports audio true and video true again. An entry built from a renderer named "Wave" that supports video would go to audio true and video false once its renderer is cleared. Keeping the last renderer's flags is the other option, but then an entry with no renderer would still advertise the abilities of one it no longer holds, which is the same staleness in another form.

An alternative is to have SupportsAudio and SupportsVideo read straight from m_renderer. That does not cover everything, because flags such as m_supportsMarkers are not declared beside these properties and are probably fields of RenderItemBase, read through its own properties. Two flags would be live and the rest would be stored. Copying them all at assignment keeps a single mechanism and leaves the getters as they are.

So I split the flag assignments out of the constructors into two private methods, ReadFlagsFromName and ReadFlagsFromRenderer, and let both the constructors and the setter call them. The two rules then exist once each, and an entry built with a renderer and an entry given the same renderer later cannot drift apart. The order of the assignments does not matter, since they are plain field writes.

The name rule needs one addition. The name constructor does not set the marker and linked project flags, which is harmless on a new object where they are presumably false already. On an entry that has held a renderer they may be true, so falling back to the name must switch them off explicitly. I should still check that the base class does not start them at anything else, because ReadFlagsFromName also runs at construction.

Falling back also needs the name to be at hand, so the entry keeps it in a readonly m_entryName. It is the entry's own name from construction, not the name of whichever renderer came last, because the setter does not touch the name, the id or the file extensions that were passed to the base constructor. A renderer could conceivably report a null name. Clearing such an entry works today, so I store an empty string in that case and StartsWith does not fail later. The constructor that takes a name directly still fails on null, as its comment warns.

Flags that can change after construction need a signal, otherwise a control that has already drawn the entry goes on showing the old ones. I add a RendererChanged event, named after the property in the usual way. It is raised after both the flags and the reference are updated, so a handler that reads the entry sees a consistent state. One event for the replacement is simpler than one per flag, and a handler probably refreshes the whole row anyway. Assigning the renderer that is already held returns early: nothing is re-read and no event is raised.

Templates deserve a deliberate decision. Callers build an entry from a renderer and then add the PlateItem objects themselves, so the entry does not own the rule for filling the collection. Emptying it on a renderer change would discard their work and could surprise code that fills the list before assigning the renderer. I leave the collection alone and say so in its comment, so that whoever replaces the renderer knows the templates are theirs to refresh.

There is one new cost. Assigning a renderer now reads its capability members, where before it touched nothing. If one of those getters throws, the exception reaches the caller of the setter. The flags are read before m_renderer is stored, so the entry keeps its previous renderer, although some flags may already have been overwritten. I accept that, because the constructor reads the same members and would fail on such a renderer too.

Tests should pin down the placeholder "Video A" before a renderer, after one without audio, and after clearing, including the marker flag going back to false. They should check that a handler sees the new renderer and flags together, that assigning the same renderer twice raises the event only once, and that the templates survive a replacement. A comparison between an entry built with a renderer and one given it later should find the same flags in both.

@@ -1,8 +1,9 @@
 /*
  * Wraps a renderer as a list entry that carries its capability flags and an observable collection
- * of PlateItem templates. One constructor copies every flag from a Renderer. The other builds an
- * entry with no renderer and takes its flags from the name prefix. Templates are found by Guid
- * through a linear scan.
+ * of PlateItem templates. The flags follow the current Renderer: every flag is copied from it when
+ * the entry is built with one, and again whenever another is assigned. An entry with no renderer
+ * takes its flags from the name prefix. RendererChanged reports each replacement. Templates are
+ * found by Guid through a linear scan.
  */
 using CalsaVel.Vegas.RenderAs.Properties;
 using System.Collections.Generic;
@@ -13,16 +14,50 @@
 {
   public class RenderItem : RenderItemBase
   {
+    // The name the entry was built with, needed again when the renderer is cleared.
+    private readonly String m_entryName;
+
     private Renderer m_renderer;
 
+    /// <summary>
+    /// Assigning another renderer copies its capability flags, and assigning null goes back to the
+    /// flags implied by the entry's name. The name, id and file extensions stay as built.
+    /// </summary>
     public Renderer Renderer
     {
       get { return m_renderer; }
-      set { m_renderer = value; }
+      set
+      {
+        if (ReferenceEquals(m_renderer, value))
+          return;
+
+        if (value != null)
+          ReadFlagsFromRenderer(value);
+        else
+          ReadFlagsFromName(m_entryName);
+
+        m_renderer = value;
+        OnRendererChanged();
+      }
+    }
+
+    /// <summary>
+    /// Raised after Renderer has been replaced or cleared, when the flags are already up to date.
+    /// </summary>
+    public event EventHandler RendererChanged;
+
+    protected virtual void OnRendererChanged()
+    {
+      EventHandler handler = RendererChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     private bool m_supportsAudio;
 
+    /// <summary>
+    /// Follows the current Renderer. Always true while there is none.
+    /// </summary>
     public bool SupportsAudio
     {
       get { return m_supportsAudio; }
@@ -30,6 +65,9 @@
 
     private bool m_supportsVideo;
 
+    /// <summary>
+    /// Follows the current Renderer, or the name prefix while there is none.
+    /// </summary>
     public bool SupportsVideo
     {
       get { return m_supportsVideo; }
@@ -37,6 +75,9 @@
 
     private ObservableCollection<PlateItem> m_Templates = new ObservableCollection<PlateItem>();
 
+    /// <summary>
+    /// Filled by the caller. Replacing the Renderer leaves the collection as it is.
+    /// </summary>
     public ObservableCollection<PlateItem> Templates
     {
       get { return m_Templates; }
@@ -50,6 +91,17 @@
       :
           base(name, id, new string[1] { "*.test" })
     {
+      m_entryName = name;
+      ReadFlagsFromName(name);
+    }
+
+    /// <summary>
+    /// Sets every flag for an entry without a renderer, undoing what an earlier renderer left.
+    /// </summary>
+    private void ReadFlagsFromName(String name)
+    {
+      m_supportsMarkers = false;
+      m_supportsLinkedProject = false;
       m_supportsAudio = true;
       m_supportsVideo = name.StartsWith("Video");
 
@@ -65,7 +117,16 @@
     public RenderItem(Renderer renderer)
       : base(renderer.Name, renderer.ClassID, renderer.FileExtensions)
     {
-      Renderer = renderer;
+      m_entryName = renderer.Name ?? String.Empty;
+      m_renderer = renderer;
+      ReadFlagsFromRenderer(renderer);
+    }
+
+    /// <summary>
+    /// Copies every flag from the renderer, which must not be null.
+    /// </summary>
+    private void ReadFlagsFromRenderer(Renderer renderer)
+    {
       m_supportsAudio = renderer.SupportsAudio;
       m_supportsVideo = renderer.SupportsVideo;
 
